Scene wiring mistakes show up too late and say too little. A level whose numbered script type is missing still registers. It only fails when that level is loaded, deep inside a frame, with an exception from Activator.CreateInstance that names neither the level nor the script. A script or menu controller that lacks a public field the builders fill fails the same way, with a bare NullReferenceException. The rules for which levels get their own script variants are also scattered through the level builder. Registration should check every scene's scripts and fields up front and name the scene, script and field at fault.

Each level builder picks its scripts by name through `game.GetType`. Level 1 gets "PlayerColour" and "Rotator", and the other levels get the same names with the level number added. Only levels 11, 21 and 31 get a numbered "PlayerController". Level 17 is the one level that uses `EnemyMove17`. These four rules sit in four separate spots inside `BuildLevel`, and three of them have their own comment. When a name has no type, `GetType` returns null, and the field comment on `game` already admits that `AddComponent` then throws from `Activator.CreateInstance`. `Set` has a similar trap: `GetField` returns null for a wrong or non-public name, and the next call raises a NullReferenceException.

Nothing runs these lookups until a scene is built. `Register` only hands lambdas to `SceneManager.AddScene`. The lambda for a level runs when `Load` marks the scene pending and `Engine.Frame` builds it. Take a level whose colour script is missing, say level 23. `Register` succeeds today. `Load("Level23")` then creates the camera, the ground and the player before it reaches `AddComponent(null)` and throws. The exception names no level and no type, and the scene is left half built. The menu has the same problem. Its loop fills "level" + n + "Button" on `LevelController` for n from 2 to `Levels`, and "ground" + n on `GroundController1` for n from 2 to 10. A missing `level37Button` only shows up as a NullReferenceException out of `Set` during the first frame of the menu.

I want `Register` to fail, and fail clearly, before it lists any scene. Everything it needs can be worked out without building anything. The types come from the name rules, and `Set` only ever writes public fields, so the fields can be checked on the types themselves.

The first step is to gather the four name rules into one method, `Resolve(int n)`. It returns a small private `LevelScripts` holder with `Colour`, `Controller`, `Rotator` and `EnemyMove`. `BuildLevel` and the new check then share the same rules, so they cannot drift apart. The old comments on the rules move into the doc comment of `Resolve`. `BuildLevel` calls `Resolve(n)` first, before the camera, so a bad type throws before any object joins the scene. The later lines then use `scripts.Colour`, `scripts.Controller`, `scripts.Rotator` and `scripts.EnemyMove`. The local `rotator` stays as it is, so the pickup loop does not change.

Each named lookup goes through `Script(n, name)`. It throws an InvalidOperationException that names the level and the script when `game.GetType` gives null. It also throws when the type found is not a `Component`, since `AddComponent` could not use such a type either. The scripts are almost certainly MonoBehaviours deriving from `Component`, because `AddComponent(Type)` already returns them as `Component` here. `EnemyMove` and `EnemyMove17` are named with `typeof`, so the compiler checks those two and they need no lookup.

The field checks go through `Need(scene, script, field, value)`. It calls `GetField`, the same lookup `Set` uses, and throws if the field is missing. It also throws if the field's type cannot be assigned from the type the builder passes. `CheckLevel(n)` lists the same nine writes that `BuildLevel` makes:
- `timeText` as a Text and `img` as an Image on the colour script
- `speed` as a float on the controller
- `countText` and `winText` as Text on the controller
- `effectA` and `effectB` as ParticleSystem on the controller
- `Pos1` and `Pos2` as Vector3 on the enemy mover

`CheckMenu` covers the two menu loops with the same bounds the builder uses. The menu's other wiring is plain assignment and `AddListener` calls that the compiler already checks.

I considered making `Set` itself throw a better message and leaving registration alone. That would still fail only when a scene loads, after part of it is built. It also cannot report the level for a type that does not exist. I also considered driving `BuildLevel`'s `Set` calls from a field table that the check could read. The values are made in different ways, though: new Text and Image objects, `Effect(...)`, a float, and two vectors. A table would hide the builder's plain reading order. So `CheckLevel` mirrors the builder, and I add a comment beside it saying that a new `Set` in `BuildLevel` needs a matching `Need`. `Set` itself keeps its behaviour. Its comment now says that `Register` has already checked these fields, so its own exceptions only matter when a builder runs without `Register`.

`Register` runs every check before its first `AddScene` call. A failure therefore leaves no partly filled build list behind. Loading a scene that was never registered would be an odd second failure mode.

Here are the two examples under the new lines. With `PlayerColour23` missing, `Register` now throws "Level23 needs a component script named PlayerColour23, and this assembly has none." and registers nothing. With `level37Button` missing, it throws "Menu: LevelController has no public field level37Button." When every type and field is present, which must be the case today since the level tests load all 50 levels, `Register` lists the same 51 scenes in the same order. `BuildLevel` then adds the same components with the same values as before.

There is one edge to watch. `Need` compares types with `IsAssignableFrom`, but `FieldInfo.SetValue` may also accept a widening primitive conversion. If `speed` were declared as a double, the new check would reject wiring that works today. The `speed` field is probably a float, like the `10f` passed in. The Text, Image and ParticleSystem fields are probably declared with exactly those types, since the builders create exactly those components. This is worth confirming. Any mismatch would surface at once, because the shared test setup calls `Scenes.Register()`.

`Register` now does more work: 150 `GetType` calls and a few hundred `GetField` calls. That is trivial even if the test setup registers once per test. Calling `Register` twice still adds the scenes twice, just as before. `BuildLevel` with an out-of-range number such as 0 now throws the clear InvalidOperationException for "PlayerColour0" instead of failing inside `AddComponent`.

What callers notice is an earlier and different exception, and only for wiring that is already broken. That exception is an InvalidOperationException from `Register` rather than a later exception from `Load`, `Engine.Frame` or `Set`. The other public members keep their signatures and results, including `Levels`, `BuildMenu`, `BuildLevel`, `Load`, `Frames`, `PickUps`, `Find`, `Colour`, `Touch` and `Click`.

A test should pin down three things. First, `Register` succeeds for the real assembly. Second, loading every level still gives the player the expected colour and controller components, for example the numbered controller on level 21 and the shared one on level 22. Third, level 17's enemy carries `EnemyMove17` while its neighbours carry `EnemyMove`. A reflection-free test of the failure path is hard without a broken assembly. Calling `BuildLevel(0)` directly and expecting an InvalidOperationException whose message names "Level0" and "PlayerColour0" exercises `Script` cheaply.

The class summary and the comment on `game` both describe the old way failures happened, so both need to change. The summary should say that `Register` checks the builders' scripts and fields first. The comment on `game` should say that a missing name now throws with the level and name instead of reaching `AddComponent` as null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each registered scene has a builder here, run by SceneManager.LoadPending on the next frame
 /// after the emptied scene list; every new GameObject joins the loaded scene at once, so builders
-/// only create and wire objects.
+/// only create and wire objects. Register first checks every builder's script types and fields,
+/// so a scene that could not be built fails there, by name, and not on a later frame.
 /// </summary>
 public static class Scenes
 {
@@ -22,14 +23,28 @@
     public const int Levels = 50;
 
     /// <summary>
-    /// Per-level scripts are looked up by name in this assembly; a name with no type gives null,
-    /// and AddComponent then throws from Activator.CreateInstance.
+    /// Per-level scripts are looked up by name in this assembly through Script, which throws with
+    /// the level and the name when there is no such component type, so AddComponent never gets null.
     /// </summary>
     static readonly Assembly game = typeof(MenuScene).Assembly;
 
-    /// <summary>Lists "Menu" (build index 0) and "Level1" ... "Level50" (1 ... 50).</summary>
+    /// <summary>The scripts that differ between levels, as Resolve picks them.</summary>
+    sealed class LevelScripts
+    {
+        public Type Colour, Controller, Rotator, EnemyMove;
+    }
+
+    /// <summary>
+    /// Lists "Menu" (build index 0) and "Level1" ... "Level50" (1 ... 50). Every scene's scripts
+    /// and fields are checked before the first scene is listed, so a missing one throws
+    /// InvalidOperationException here, naming the scene, and leaves the list untouched.
+    /// </summary>
     public static void Register()
     {
+        CheckMenu();
+        for (int n = 1; n <= Levels; n++)
+            CheckLevel(n);
+
         SceneManager.AddScene("Menu", BuildMenu);
         for (int n = 1; n <= Levels; n++)
         {
@@ -84,6 +99,9 @@
 
     public static void BuildLevel(int n)
     {
+        // The level's scripts are picked before any object is made, so a bad name leaves no half-built scene.
+        LevelScripts scripts = Resolve(n);
+
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         // With the stub's 800-pixel height, size 10 gives 2 × 10 / 800 = 0.025 units a pixel, so
         // the 1200 × 800 screen spans 30 by 20 units.
@@ -104,13 +122,10 @@
         player.AddComponent<Renderer>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
-        // Level 1 uses the unnumbered PlayerColour and every other level uses "PlayerColour" + n.
-        Component colour = player.AddComponent(game.GetType(n == 1 ? "PlayerColour" : "PlayerColour" + n));
+        Component colour = player.AddComponent(scripts.Colour);
         Set(colour, "timeText", new GameObject("TimeText").AddComponent<Text>());
         Set(colour, "img", new GameObject("Img").AddComponent<Image>());
-        // Only levels 11, 21 and 31 get their own controller type; the rest share
-        // PlayerController.
-        Component controller = player.AddComponent(game.GetType(n is 11 or 21 or 31 ? "PlayerController" + n : "PlayerController"));
+        Component controller = player.AddComponent(scripts.Controller);
         Set(controller, "speed", 10f);
         Set(controller, "countText", new GameObject("CountText").AddComponent<Text>());
         Set(controller, "winText", new GameObject("WinText").AddComponent<Text>());
@@ -119,7 +134,7 @@
         player.AddComponent<MouseMove>();
         player.AddComponent<Acceler>();
 
-        Type rotator = game.GetType(n == 1 ? "Rotator" : "Rotator" + n);
+        Type rotator = scripts.Rotator;
         // The 16 pickups sit on a circle of radius 7, 22.5° apart: i = 0 at (7, 1, 0), i = 4 at
         // about (0, 1, 7). Their names match those that PickUps() looks up.
         for (int i = 0; i < 16; i++)
@@ -137,12 +152,64 @@
 
         var enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(-4f, 1f, -3f);
-        // Only level 17 uses EnemyMove17. The enemy starts at Pos1 and its two points lie 8 units
-        // apart along x.
-        Component move = enemy.AddComponent(n == 17 ? typeof(EnemyMove17) : typeof(EnemyMove));
+        // The enemy starts at Pos1 and its two points lie 8 units apart along x.
+        Component move = enemy.AddComponent(scripts.EnemyMove);
         Set(move, "Pos1", new Vector3(-4f, 1f, -3f));
         Set(move, "Pos2", new Vector3(4f, 1f, -3f));
         enemy.AddComponent<EnemyRotate>();
+    }
+
+    /// <summary>
+    /// Picks the level's scripts. Level 1 uses the unnumbered PlayerColour and Rotator and every
+    /// other level uses "PlayerColour" + n and "Rotator" + n; only levels 11, 21 and 31 get their
+    /// own controller type, the rest share PlayerController; only level 17 uses EnemyMove17.
+    /// </summary>
+    static LevelScripts Resolve(int n) => new LevelScripts
+    {
+        Colour = Script(n, n == 1 ? "PlayerColour" : "PlayerColour" + n),
+        Controller = Script(n, n is 11 or 21 or 31 ? "PlayerController" + n : "PlayerController"),
+        Rotator = Script(n, n == 1 ? "Rotator" : "Rotator" + n),
+        EnemyMove = n == 17 ? typeof(EnemyMove17) : typeof(EnemyMove),
+    };
+
+    /// <summary>Looks a per-level script up by name, throwing with the level when it is no component type.</summary>
+    static Type Script(int n, string name)
+    {
+        Type type = game.GetType(name);
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+            throw new InvalidOperationException($"Level{n} needs a component script named {name}, and this assembly has none.");
+        return type;
+    }
+
+    /// <summary>
+    /// Checks the menu's fields as BuildMenu fills them: level2Button ... level50Button on
+    /// LevelController and ground2 ... ground10 on GroundController1.
+    /// </summary>
+    static void CheckMenu()
+    {
+        for (int n = 2; n <= Levels; n++)
+            Need("Menu", typeof(LevelController), "level" + n + "Button", typeof(Button));
+        for (int n = 2; n <= 10; n++)
+            Need("Menu", typeof(GroundController1), "ground" + n, typeof(Button));
+    }
+
+    /// <summary>
+    /// Resolves level n's scripts and checks every field BuildLevel sets on them. A new Set in
+    /// BuildLevel needs a matching Need here.
+    /// </summary>
+    static void CheckLevel(int n)
+    {
+        string scene = "Level" + n;
+        LevelScripts scripts = Resolve(n);
+        Need(scene, scripts.Colour, "timeText", typeof(Text));
+        Need(scene, scripts.Colour, "img", typeof(Image));
+        Need(scene, scripts.Controller, "speed", typeof(float));
+        Need(scene, scripts.Controller, "countText", typeof(Text));
+        Need(scene, scripts.Controller, "winText", typeof(Text));
+        Need(scene, scripts.Controller, "effectA", typeof(ParticleSystem));
+        Need(scene, scripts.Controller, "effectB", typeof(ParticleSystem));
+        Need(scene, scripts.EnemyMove, "Pos1", typeof(Vector3));
+        Need(scene, scripts.EnemyMove, "Pos2", typeof(Vector3));
     }
 
     /// <summary>Loads the scene and runs its first frame.</summary>
@@ -187,9 +254,24 @@
 
     /// <summary>
     /// GetField(string) finds only public fields. A wrong name gives null and a
-    /// NullReferenceException, and a value of the wrong type makes SetValue throw.
+    /// NullReferenceException, and a value of the wrong type makes SetValue throw. Register has
+    /// already run Need over every field the builders set, so these only fire when a builder runs
+    /// without Register.
     /// </summary>
     static void Set(Component script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the scene, unless the script has a public field of
+    /// that name that can hold a value of the given type, the same lookup Set makes.
+    /// </summary>
+    static void Need(string scene, Type script, string field, Type value)
+    {
+        FieldInfo info = script.GetField(field);
+        if (info == null)
+            throw new InvalidOperationException($"{scene}: {script.Name} has no public field {field}.");
+        if (!info.FieldType.IsAssignableFrom(value))
+            throw new InvalidOperationException($"{scene}: {script.Name}.{field} is a {info.FieldType.Name} and cannot take a {value.Name}.");
+    }
 
     /// <summary>
     /// The blank textures are named ground1 up to groundN, in order.
